Ticket notes and assignment notes send exactly the same five fields to the server, but the note service spells out that payload twice. It also reads and parses the response body twice, once in each create method. The two copies can drift apart: a new note field, a renamed key or a fix to how the response is read has to be made in both places, or one kind of note quietly stops matching the other. I want the payload and the parsing of a created note to live in one place. Both create methods must keep their results, traces and exceptions exactly as they are today.

Today CreateNote and CreateAssignmentNote each build a new Dictionary<string, object> with the same five keys: "Note Type", "Activity Code", "Note", "Duration" and "Private". The values come from Type, ActionCode, Text, DurationTime and IsPrivate of the Models.Note passed in. Each method posts that dictionary through _requestService.HttpRequestPostAsync to a URL from URLManager.Instance. It checks IsSuccessStatusCode on response.httpResponseMessage and throws CustomException with response.Message when the status fails. Otherwise it reads the body with Content.ReadAsStringAsync().Result and hands the text to JsonConvert.DeserializeObject. The only differences are the generic type, TicketNote or RootAssignmentNote, the URL method, the trace text and the final return, which is the root for tickets and its Note property for assignments.

The duplication is the weakness. The comment in CreateNote says the keys are sent exactly as written, spaces included, and that they match the note block CreateTicket nests under OptionalParams. The keys are part of what the server expects, yet that comment sits only on the ticket copy. Someone changing a key or adding a sixth field in the ticket method has nothing near the assignment method to remind them of the second copy. The parse step is copied the same way, so any change to how a note response is read also has to land twice.

I considered folding everything, the post included, into one generic method that takes the note and the URL. The trouble is that the URL type and the type of the wrapper returned by HttpRequestPostAsync are defined elsewhere. I would have to guess both, most likely a string for the URL, and a wrong guess breaks the build. The two pieces I can pull out safely are the ones whose types are plain in this file. The payload is a Dictionary<string, object> built from a Models.Note. The body being parsed comes from response.httpResponseMessage, which is probably a System.Net.Http HttpResponseMessage, given that the code calls IsSuccessStatusCode and Content.ReadAsStringAsync on it and System.Net.Http is already imported. So I am adding a private static BuildNoteParameters that returns the five-key dictionary and a private static generic ParseNoteResponse<TResult> that reads and deserializes the body. The post call, the status check and the throw stay in each public method.

Keeping the status check and the throw inline also preserves a detail. response.Message is read only when the status is not successful, just as now. If I handed the message to a helper as an argument, it would be read on every call. That is probably harmless, but it is a change nobody asked for.

The comment about keys being sent exactly as written moves onto BuildNoteParameters, where it now covers both kinds of note. It also says that sharing the builder keeps ticket and assignment notes from drifting. The dictionary entries themselves stay character for character the same, in the same order, with the same spacing in the keys. The server and the CreateTicket note block both rely on those keys, so they must not change.

Evaluation order stays as it is. Today the dictionary is built first and then URLManager.Instance is asked for the URL. In the new call, BuildNoteParameters(tNote) is the first argument and the URL call the second, and C# evaluates arguments left to right. A null note still fails with a NullReferenceException while the fields are read, before any URL is built or any request is sent.

The success path keeps its shape. Before, note started as a fresh TicketNote or RootAssignmentNote, but that value could never escape: the method either overwrote it with the parsed result or threw. I drop the throwaway instance and declare note from the helper's result after the status check. If the body parses to null, CreateNote still returns null and its trace still prints an empty sequence through the null-conditional chain. CreateAssignmentNote still returns note.Note, so a null root still throws there as it does now. Its trace still reads note?.AssignmentNote?.Sequence?.Value, which I leave untouched because changing what gets traced is outside this task.

Take a ticket note with Type "Call", ActionCode "PH", Text "Left voicemail", DurationTime 15 and IsPrivate false, posted for ticket 42. Under the present lines, CreateNote posts {"Note Type": "Call", "Activity Code": "PH", "Note": "Left voicemail", "Duration": 15, "Private": false} to ADDTICKETNOTE(42). On success it traces "Ticket Note created with ID:" followed by the parsed sequence and returns the parsed TicketNote. Under the new lines, BuildNoteParameters produces the same five pairs in the same order, the same URL is used, and ParseNoteResponse<TicketNote> returns the same object, so the trace and the result match.

Now the same note posted to assignment 7, with the server answering a non-success status. Today CreateAssignmentNote throws CustomException carrying response.Message without touching the body, and the finally block logs the end. With the new lines the inverted check throws the same exception before ParseNoteResponse is reached, and the finally block is unchanged, so the log order is LogStart, then LogEnd, with no trace, exactly as before.

Nothing outside this class has to change. The DI registration maps INoteService to NoteService with the same constructor. Both public signatures stay as they are, and the helpers are private. They are static because neither needs _requestService or any other instance state. The class comment at the top still describes the behaviour correctly, and the per-method summaries remain true.

A test should mock IRequestService and capture the dictionary passed for each method. It should assert that ticket and assignment notes send identical key sets with the exact spaced key names and values taken from the note. It should also check that a failed status raises CustomException with the response's message without reading the body. For success it should confirm that CreateNote returns the whole parsed root and CreateAssignmentNote returns only its Note property.

@@ -24,6 +24,22 @@
             _requestService = requestService;
         }
 		/// <summary>
+		/// Builds the five note fields posted by both create methods. Keys are sent exactly as
+		/// written, spaces included, and match the note block CreateTicket nests under
+		/// OptionalParams; sharing one builder keeps ticket and assignment notes from drifting.
+		/// </summary>
+		private static Dictionary<string, object> BuildNoteParameters(Models.Note note)
+		{
+			return new Dictionary<string, object>()
+				{
+					{"Note Type", note.Type },
+					{"Activity Code", note.ActionCode },
+					{"Note", note.Text },
+					{"Duration", note.DurationTime },
+					{"Private", note.IsPrivate }
+				};
+		}
+		/// <summary>
 		/// Posts to the note URL built from ticketId and returns the whole TicketNote root parsed
 		/// from the response.
 		/// </summary>
@@ -32,25 +48,11 @@
 			try
 			{
 				logger.LogStart("CreateNote", nameof(NoteService));
-				TicketNote note = new TicketNote();
-				// Keys are sent exactly as written, spaces included, and match the note block
-				// CreateTicket nests under OptionalParams.
-				var parameters = new Dictionary<string, object>()
-					{
-						{"Note Type", tNote.Type },
-						{"Activity Code", tNote.ActionCode },
-						{"Note", tNote.Text },
-						{"Duration", tNote.DurationTime },
-						{"Private", tNote.IsPrivate }
-					};
-				var response = _requestService.HttpRequestPostAsync<TicketNote>(parameters, URLManager.Instance.ADDTICKETNOTE(ticketId));
-				if (response.httpResponseMessage.IsSuccessStatusCode)
-				{
-					note = Newtonsoft.Json.JsonConvert.DeserializeObject<TicketNote>(response.httpResponseMessage.Content.ReadAsStringAsync().Result);
-					logger.Trace("Ticket Note created with ID:" + note?.Note?.Sequence?.Value, nameof(CreateNote), nameof(NoteService));
-				}
-				else
+				var response = _requestService.HttpRequestPostAsync<TicketNote>(BuildNoteParameters(tNote), URLManager.Instance.ADDTICKETNOTE(ticketId));
+				if (!response.httpResponseMessage.IsSuccessStatusCode)
 					throw new CustomException(response.Message);
+				TicketNote note = ParseNoteResponse<TicketNote>(response.httpResponseMessage);
+				logger.Trace("Ticket Note created with ID:" + note?.Note?.Sequence?.Value, nameof(CreateNote), nameof(NoteService));
 				return note;
 			}
 			finally
@@ -67,23 +69,11 @@
 			try
 			{
 				logger.LogStart("CreateAssignmentNote", nameof(NoteService));
-				RootAssignmentNote note = new RootAssignmentNote();
-				var parameters = new Dictionary<string, object>()
-					{
-						{"Note Type", aNote.Type },
-						{"Activity Code", aNote.ActionCode },
-						{"Note", aNote.Text },
-						{"Duration", aNote.DurationTime },
-						{"Private", aNote.IsPrivate }
-					};
-				var response = _requestService.HttpRequestPostAsync<RootAssignmentNote>(parameters, URLManager.Instance.ADDASSIGNMENTTNOTE(assignmentId));
-				if (response.httpResponseMessage.IsSuccessStatusCode)
-				{
-					note = Newtonsoft.Json.JsonConvert.DeserializeObject<RootAssignmentNote>(response.httpResponseMessage.Content.ReadAsStringAsync().Result);
-					logger.Trace("Assignment Note Created with ID:" + note?.AssignmentNote?.Sequence?.Value, nameof(CreateAssignmentNote), nameof(NoteService));
-				}
-				else
+				var response = _requestService.HttpRequestPostAsync<RootAssignmentNote>(BuildNoteParameters(aNote), URLManager.Instance.ADDASSIGNMENTTNOTE(assignmentId));
+				if (!response.httpResponseMessage.IsSuccessStatusCode)
 					throw new CustomException(response.Message);
+				RootAssignmentNote note = ParseNoteResponse<RootAssignmentNote>(response.httpResponseMessage);
+				logger.Trace("Assignment Note Created with ID:" + note?.AssignmentNote?.Sequence?.Value, nameof(CreateAssignmentNote), nameof(NoteService));
 				return note.Note;
 			}
 			finally
@@ -92,6 +82,15 @@
 			}
 		}
 		/// <summary>
+		/// Parses the body of a note response as TResult. Both create methods call this only after
+		/// the status check, so a failed response is never read here.
+		/// </summary>
+		private static TResult ParseNoteResponse<TResult>(HttpResponseMessage responseMessage)
+		{
+			string body = responseMessage.Content.ReadAsStringAsync().Result;
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<TResult>(body);
+		}
+		/// <summary>
 		/// Resolved once for the type and shared by both methods for their start, trace and end
 		/// entries.
 		/// </summary>
